The screen tests play every end-of-game path only in its happiest form: each finished game sets a new best, single-player games with an end screen always include a swish, and no game is ever played twice in a row. Nothing checks that a lower score leaves the stored best alone and hides the record marker, in either mode. Nothing checks that a game without a swish skips the unlock popup, or that a restarted game counts as another play. Nothing checks that a ball chosen in the shop is the one shown on Home. These paths need pinning down before the end-of-game code is touched again.

The test class drives the game through text commands. StartLevel opens a scene and taps once to start play, and Shop finds a ball's shop entry by its object name. The tests that reach an end screen are SinglePlayerGameScoresEndsAndGoesHome, TapInTheEndCountdownRestartsTheLevel, UnlockPopupComesBeforeTheEndPopup and ClassicGameEndsOnTheSecondHoldBallAndGoesToChallenges. In each one that looks at the record, the player starts with no stored best. The single-player test scores 3 against nothing and asserts that "user_hight_score" becomes 3 and that NewRecord is active. The classic test scores 2 against nothing and asserts the same for the classic keys. The branch where the score falls short of the best never runs, so a regression that always overwrites the best, or always shows the marker, would pass the whole class.

The same narrowness shows elsewhere. The only single-player game that checks the end screen appears is UnlockPopupComesBeforeTheEndPopup. There the end screen is held back until two unlock popups are closed. No test asserts that a game with nothing to unlock shows EndGame right away, with no PopupNotifileUnlock(Clone) at all. TapInTheEndCountdownRestartsTheLevel stops as soon as the reloaded Level is up. It never plays the second game, so nobody checks that KEY_PLAY_COUNT goes from 1 to 2, or that the reloaded level waits for its own first tap. ShopChoosesUnlockedBallsAndExplainsLockedOnes checks the saved KEY_CURRENT_BALL and the tick marks in the shop, but not what Home shows afterwards. HomeShowsScoresBallAndLeaderboard only ever sees ball_0.

I want these cases as new facts next to the tests they extend, in the same style: prefs set first, then Play, then asserts that use TextOf, Find and PlayerPrefs. I won't bend the existing tests to cover them. Each existing test tells one story, and adding a second outcome to it would blur what a failure means. The one exception is the classic test. It already returns to Challenges after a new classic best, so asserting there that BestScoreClassic reads "2" only sharpens it. It adds a check and drops none.

Several of the new games end the same way, with a rim hit and a wait of just over a second before the end screen or an unlock popup. The existing tests spell this out as "hit Ball Rim2", "wait 1.1". I'm adding a small private helper, EndGame, beside StartLevel and Shop, so the new single-player tests read as start, score, end. I'm leaving the existing tests' inline commands alone. Rewriting them is churn, and TapInTheEndCountdownRestartsTheLevel puts its rim hit and tap in one Play call, which reads clearly as it is. The helper's comment says it is for single-player games. Classic games end on the second HoldBall hit, not on a rim. I also need to update the header comment so it mentions the helper and the new paths.

The first new single-player fact keeps a higher best. Prefs start with "user_hight_score" at 900. The level starts, the ball goes through Net1 once, and EndGame runs. The single-player test already shows that a first clean net entry is a swish worth 2, so the expected state is EndScore "2", NewRecord inactive, KEY_LAST_SCORE 2, best still 900 and KEY_PLAY_COUNT 1. After "wait 3.1" the game is back on Home, showing "LAST: 2" and "BEST: 900". Today the same inputs would run no assertion on the best at all. With the new fact, a regression that writes 2 over 900 fails at once.

I'm leaving the play count at its default in that test on purpose. UnlockPopupComesBeforeTheEndPopup shows that a stored count of 2 plus two swishes unlocks balls. A raised count might put an unlock popup in front of the end screen and muddy what the test is about. With a fresh count and one swish, the situation matches the existing single-player game, which reached the end screen with one swish and a play count of 1.

The no-swish fact builds on the same test's note that hitting the ground first makes the next net entry worth 1. "hit Ball Ground" then "enter Ball Net1" gives a score of 1 with UnLockRim.PerfectCount at 0. After EndGame I expect no unlock: GetUnlockBall(1) is false and Find("PopupNotifileUnlock(Clone)") is null. Find returning null for a missing object is already relied on in the rim test. EndGame is active with EndScore "1". I avoid any assert on the saved new-ball list here, because its stored value for "nothing new" is an empty string, which I don't want a test to lean on.

The second-game fact extends the restart path. After EndGame and a tap during the countdown, the first game has been counted, so KEY_PLAY_COUNT is 1. The reloaded level should sit at time scale 0 until its own tap, as StartLevel's comment says of a fresh level. Then one more tap, one swish and EndGame should leave KEY_PLAY_COUNT at 2, KEY_LAST_SCORE at 2 and EndScore at "2". I don't assert that EndGame is active there. A second play with a swish might meet an unlock rule, and the unlock test already covers the ordering of popups.

For classic mode, the new fact stores "high_score_classic" as 7, the same key ChallengesShowsTheClassicBest writes. It then starts "Level Classic", scores one swish and hits HoldBall twice, since the classic test shows the second HoldBall hit ends the game. After "wait 1.1" the classic last score is 2, the classic best is still 7, EndScore is "2" and NewRecord is inactive. After "wait 3.1" the scene is Challenges and BestScoreClassic reads "7". I read the results through ChallengesController's key constants, as the existing classic test does. Both spellings are already in use and refer to the same preferences.

The shop-to-Home fact unlocks ball 3 through its preference, as the other shop tests do. It clicks ChooseBall on Ball3, waits, reloads Home, and asserts that BallImage shows "Sprites/Balls/ball_3" and that BallManager's SpriteCurrentBall has the same name. I don't assert the wing sprite for ball 3. Only canh_0 is pinned down anywhere, and guessing the naming for other balls would turn the test into a guess.

For edge cases, each new fact relies on the per-test reset that GameTest probably already provides for PlayerPrefs and the static PerfectCount. The existing tests assume that reset too. UnlockPopupComesBeforeTheEndPopup expects PerfectCount of exactly 2 after two swishes, which would not hold if counts leaked between tests. The second-game fact does not assert PerfectCount, so it passes whether the count resets per game or accumulates within a run.

Where I put things matters for readability. The shop-to-Home fact follows the shop test. The lower-score fact follows the single-player game. The second-game fact follows the restart test, and the no-swish fact follows the unlock-popup test. The classic sharpening and the classic below-best fact share one spot at the end of the classic test. The helper sits with the other helpers. No public name changes, and nothing outside this class depends on these test methods.

@@ -2,8 +2,10 @@
  * Plays the game's screens through text commands and checks what they show: start-up and home, the
  * new-ball badge, the shop, single-player and classic games from first tap to end screen, pause,
  * unlock and end popups, rims, wings, the camera, and the challenges and example screens.
- * StartLevel opens a scene and taps once to begin play, and Shop reaches a ball's shop entry by
- * its object name.
+ * StartLevel opens a scene and taps once to begin play, Shop reaches a ball's shop entry by its
+ * object name, and EndGame ends a single-player game with a rim hit. Games that fall short of the
+ * stored best, games without a swish, and a second game after a restart are played through too,
+ * so the end screen is checked on more than its new-record path.
  */
 using System.Linq;
 using GameManager.Controller;
@@ -23,6 +25,13 @@
     private static ItemShopController Shop(int id)
     {
         return Find("Ball" + id).GetComponent<ItemShopController>();
+    }
+
+    // Single-player only: a rim hit ends the game, and the end screen or an unlock popup shows
+    // about a second later.
+    private static void EndGame()
+    {
+        Play("hit Ball Rim2", "wait 1.1");
     }
 
     [Fact]
@@ -114,6 +123,17 @@
         Play("click PopupUnlock(Clone) Close");
         // Close hides the popup rather than destroying it, so Find still returns it.
         Assert.False(Find("PopupUnlock(Clone)").activeSelf);
+    }
+
+    [Fact]
+    public void HomeShowsTheBallChosenInTheShop()
+    {
+        PlayerPrefs.SetString("unlock_ball_3", "unlock");
+        Start();
+        Play("wait 1", "click Ball3 ChooseBall", "wait 0.5", "scene Home");
+        // After a reload, Home draws the chosen ball rather than the default ball 0.
+        Assert.Equal("Sprites/Balls/ball_3", Find("BallImage").GetComponent<Image>().sprite.name);
+        Assert.Equal("Sprites/Balls/ball_3", BallManager.Instance().SpriteCurrentBall.name);
     }
 
     [Fact]
@@ -156,6 +176,26 @@
     }
 
     [Fact]
+    public void LowerScoreKeepsTheBestAndHidesTheRecordMarker()
+    {
+        PlayerPrefs.SetInt("user_hight_score", 900);
+        StartLevel();
+        // One swish scores 2, well under the stored best of 900.
+        Play("enter Ball Net1");
+        EndGame();
+        Assert.Equal("2", TextOf("EndScore"));
+        Assert.False(Find("NewRecord").activeSelf);
+        Assert.Equal(900, PlayerPrefs.GetInt("user_hight_score"));
+        Assert.Equal(2, PlayerPrefs.GetInt(BallManager.KEY_LAST_SCORE));
+        Assert.Equal(1, PlayerPrefs.GetInt(BallManager.KEY_PLAY_COUNT));
+
+        Play("wait 3.1");
+        Assert.Equal("Home", Engine.SceneName);
+        Assert.Equal("LAST: 2", TextOf("LastScore"));
+        Assert.Equal("BEST: 900", TextOf("HightScore"));
+    }
+
+    [Fact]
     public void TapInTheEndCountdownRestartsTheLevel()
     {
         StartLevel();
@@ -164,6 +204,24 @@
         Assert.Equal("Level", Engine.SceneName);
         Assert.Equal(0, Find("Manager").GetComponent<FlappyDunkManager>().curScore);
         Assert.False(Find("EndGame").activeSelf);
+    }
+
+    [Fact]
+    public void GameAfterARestartCountsAsASecondPlay()
+    {
+        StartLevel();
+        EndGame();
+        Play("tap", "wait 0.1");
+        Assert.Equal(1, PlayerPrefs.GetInt(BallManager.KEY_PLAY_COUNT));
+        // The reloaded level waits for its own first tap, as a freshly opened level does.
+        Play("wait 0.5");
+        Assert.Equal(0, Time.timeScale);
+
+        Play("tap", "wait 0.2", "enter Ball Net1");
+        EndGame();
+        Assert.Equal(2, PlayerPrefs.GetInt(BallManager.KEY_PLAY_COUNT));
+        Assert.Equal(2, PlayerPrefs.GetInt(BallManager.KEY_LAST_SCORE));
+        Assert.Equal("2", TextOf("EndScore"));
     }
 
     [Fact]
@@ -214,6 +272,21 @@
     }
 
     [Fact]
+    public void GameWithoutASwishGoesStraightToTheEndScreen()
+    {
+        StartLevel();
+        // Touching the ground before the net makes the entry a plain basket worth 1.
+        Play("hit Ball Ground", "enter Ball Net1");
+        EndGame();
+        Assert.Equal(0, UnLockRim.PerfectCount);
+        Assert.False(BallManager.Instance().GetUnlockBall(1));
+        // With nothing unlocked no unlock popup is made, and the end screen shows at once.
+        Assert.Null(Find("PopupNotifileUnlock(Clone)"));
+        Assert.True(Find("EndGame").activeSelf);
+        Assert.Equal("1", TextOf("EndScore"));
+    }
+
+    [Fact]
     public void ClassicGameEndsOnTheSecondHoldBallAndGoesToChallenges()
     {
         StartLevel("Level Classic");
@@ -231,8 +304,26 @@
         Assert.Equal("2", TextOf("EndScore"));
         Assert.True(Find("NewRecord").activeSelf);
         Play("wait 3.1");
-        // A classic game returns to Challenges, not Home.
+        // A classic game returns to Challenges, not Home, where the new best is shown.
         Assert.Equal("Challenges", Engine.SceneName);
+        Assert.Equal("2", TextOf("BestScoreClassic"));
+    }
+
+    [Fact]
+    public void ClassicGameBelowTheBestKeepsIt()
+    {
+        PlayerPrefs.SetInt("high_score_classic", 7);
+        StartLevel("Level Classic");
+        // One swish scores 2, under the stored classic best of 7.
+        Play("enter Ball Net1", "hit Ball HoldBall", "hit Ball HoldBall", "wait 1.1");
+        Assert.Equal(2, PlayerPrefs.GetInt(ChallengesController.KEY_LAST_SCORE_CLASSIC));
+        Assert.Equal(7, PlayerPrefs.GetInt(ChallengesController.KEY_HIGHT_SCORE_CLASSIC));
+        Assert.Equal("2", TextOf("EndScore"));
+        Assert.False(Find("NewRecord").activeSelf);
+
+        Play("wait 3.1");
+        Assert.Equal("Challenges", Engine.SceneName);
+        Assert.Equal("7", TextOf("BestScoreClassic"));
     }
 
     [Fact]
